The test server takes the next request only after the handler for the previous one has finished. A client that sends requests in parallel is therefore always served in sequence, and a handler that waits for a second request to arrive never completes.

Let whoever creates the server choose how many requests may be handled at once. Without a choice, requests are still served one at a time, and a limit below one is rejected on construction. The limit must hold for each run, even when the server is started again while a request from before the stop is still being handled.

The loop in `Listen` awaits `GetContextAsync`, wraps the result in a `TestContext` and then awaits `ProcessRequest` before it goes round again. That last await is what serialises the server: while one handler is running, nobody calls `GetContextAsync`, so a second request has to wait however independent it is. The header comment states this as the intended behaviour, so what is missing is a choice, and the default itself is fine.

A concrete case shows the cost. Suppose a test sends requests A and B together, and the handler for A waits until B has been handled. Under the present lines the loop awaits A, B is never taken from the listener, and both hang until something times out. With a limit of 2, the loop starts A, still has a free slot, takes B and starts it, so B finishes and then A does. With the default of 1 the case still hangs, which is the behaviour that existing callers have today.

I make the limit an optional last constructor parameter, `maxConcurrentRequests = 1`. The known callers, which include a plugin server and the tests, construct `SimpleTestServer` directly, and the tests pass five arguments. A trailing parameter with a default leaves that call valid and gives it the same one-at-a-time service. A settable property would be the alternative, but the other settings are fixed at construction, and a property raises the question of what a change in the middle of a run means.

A value of 0 or less has no sensible meaning here. With 0, the loop would start one request and then wait for a slot in a way that behaves exactly like 1, which hides the caller's mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before it stores any field. There is no upper bound, because a large number simply means that the loop hardly ever waits for a slot.

For the limit itself I considered a `SemaphoreSlim` with requests started and then forgotten. That counts correctly, but it loses failures: an exception that leaves `ProcessRequest` would sit in a task that nobody awaits. Today such an exception reaches the loop, where an `HttpListenerException` is swallowed and anything else ends the loop task. I want to keep that rule, so the loop keeps a list of running tasks and awaits each one when it is finished.

The new method `FreeFinishedSlots` does this after every started request. If the list has reached the limit, it waits with `Task.WhenAny` for one request to end. It then goes through the list, removes every completed task and awaits it, which rethrows a failure. With a limit of 1, the list holds one task after the add, so the method waits for exactly that task and rethrows its exception. That is the same sequence as the present single await, so the default needs no separate path.

The removal has to come before the await. If a task that failed with `HttpListenerException` stayed in the list, the loop would swallow the exception, start another request and then meet the same failure again, and the dead task would also occupy a slot. Removing first means that each failure surfaces once. It also guarantees that the list is below the limit whenever the loop goes round, even when the method leaves through an exception, because `WhenAny` has ensured that at least one task is complete.

Calling `ProcessRequest` directly and storing its task would not be enough. An async method runs on the caller's thread until its first incomplete await, so a handler that blocks or does all its work synchronously would hold up the loop regardless of the limit. Handlers in a test server are probably often of that kind. Starting the request through `Task.Run` moves that part off the loop, at the price of one extra thread pool item per request, which does not matter for this purpose.

There is also a weakness around restarting that would undermine the limit. `Listen` reads `_httpListener` and `_cancellationTokenSource` from the fields on each pass, while `Stop` does not wait for the loop. If a handler is still running when `Stop` and then `Start` are called, the old loop wakes up, sees the new and uncancelled source, and goes on with the new listener. Two loops then serve one listener, and a limit of 1 can become two requests at once.

I therefore pass the listener and the token of the run into `Listen` as arguments. The old loop then keeps looking at its own cancelled token and ends after its request, and the new loop is alone on the new listener. The list of running tasks is local to `Listen`, so it belongs to one run in the same way. A handler left over from the earlier run still finishes alongside the new ones, but it takes no slot from them, which is why I describe the limit as applying to each run.

When the loop is left normally with a limit above 1, some requests may still be in progress. I let it await them with `Task.WhenAll`, so that the loop task covers the requests it started, as it does today with a single one. `Stop` itself still returns without waiting, and its comment needs to mention the running requests. If another exception ends the loop, that last wait is skipped and the remaining requests run to their own end.

Two consequences deserve documentation. Above a limit of 1, the handler and the exception callback can be called from several threads at once, so both must be safe for that; the constructor comment says so. An exception that escapes a request is also noticed only when the loop next frees slots, so with a limit of 4 and a quiet server it may surface only after a further request arrives.

Tests should pin down the default first: two parallel requests with a handler that records overlap must never show more than one at a time. With a limit of 2, a handler that waits for the second request must complete, and three parallel requests must never show three inside the handler. A blocking handler should be covered as well as an awaiting one. Limits of 0 and -1 must throw on construction. A restart during a running request, with a limit of 1, should show that the new run never handles two of its own requests together.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that takes contexts from a listener, wraps each in a TestContext and
- * awaits the single command handler for it, so requests are served one at a time. Start and Stop
+ * passes it to the single command handler. The constructor sets how many requests may be handled
+ * at the same time; by default it is one, so requests are served one at a time. Start and Stop
  * must alternate, and each Start creates a fresh listener and cancellation source, while Stop
  * halts the listener and cancels. An exception from the handler becomes a 500 reply or goes to the
  * optional exception callback.
@@ -8,6 +9,7 @@
 namespace HttpServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Exceptions;
@@ -26,19 +28,36 @@
         private readonly IHttpListenerFactory _httpListenerFactory;
         private readonly string _host;
         private readonly int _port;
+        /// <summary>
+        /// How many requests of one run may be handled at the same time; at least 1.
+        /// </summary>
+        private readonly int _maxConcurrentRequests;
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isListening;
         private IHttpListener _httpListener;
         private Task _workerTask;
 
+        /// <param name="exceptionHandler">
+        /// Optional; gets the exceptions of the handler in place of the fixed 500 reply.
+        /// </param>
+        /// <param name="maxConcurrentRequests">
+        /// How many requests may be handled at the same time in each run of the server. With more
+        /// than 1, the handler and the exception handler can be called from several threads at once.
+        /// </param>
         public SimpleTestServer(
             string host,
             int port,
             IHttpCommandHandler handler,
             IHttpListenerFactory httpListenerFactory,
             IJsonConverter converter,
-            Action<ITestContext, Exception> exceptionHandler = null)
+            Action<ITestContext, Exception> exceptionHandler = null,
+            int maxConcurrentRequests = 1)
         {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests,
+                    "At least one request must be allowed at a time");
+
+            _maxConcurrentRequests = maxConcurrentRequests;
             _handler = handler;
             _converter = converter;
             _exceptionHandler = exceptionHandler;
@@ -56,9 +75,13 @@
             _httpListener = _httpListenerFactory.CreateListener(_host, _port);
             _httpListener.Start();
             _cancellationTokenSource = new CancellationTokenSource();
+            // The loop gets the listener and token of its own run, so a loop that is still busy after
+            // Stop cannot go on with the listener of the next Start.
+            var listener = _httpListener;
+            var token = _cancellationTokenSource.Token;
             // The token only keeps the loop from starting if it is cancelled first; after that the
             // loop checks it between requests.
-            _workerTask = Task.Run(Listen, _cancellationTokenSource.Token);
+            _workerTask = Task.Run(() => Listen(listener, token), token);
         }
 
         public void Stop()
@@ -68,8 +91,8 @@
 
             _isListening = false;
             _httpListener.Stop();
-            // Stop does not wait for the loop, which ends once the listener stops reporting
-            // IsListening or the loop sees the cancelled token.
+            // Stop waits neither for running requests nor for the loop, which takes no more requests
+            // once the listener stops reporting IsListening or the loop sees the cancelled token.
             _cancellationTokenSource.Cancel();
         }
 
@@ -85,27 +108,57 @@
         }
 
 
-        private async Task Listen()
+        private async Task Listen(IHttpListener listener, CancellationToken token)
         {
+            var running = new List<Task>();
+
             // A thrown HttpListenerException is swallowed and the loop checks IsListening again;
-            // any other exception ends the loop task.
-            while (_httpListener.IsListening)
+            // any other exception ends the loop task. Both also hold for an exception that leaves
+            // ProcessRequest, which the loop sees when it next frees slots.
+            while (listener.IsListening)
                 try
                 {
-                    var context = await _httpListener.GetContextAsync().ConfigureAwait(false);
+                    var context = await listener.GetContextAsync().ConfigureAwait(false);
 
                     // A context received after cancellation is dropped without a reply.
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                         break;
 
-                    await ProcessRequest(new TestContext(context, _converter)).ConfigureAwait(false);
+                    var testContext = new TestContext(context, _converter);
+                    // Task.Run keeps a handler that blocks from holding up the loop.
+                    running.Add(Task.Run(() => ProcessRequest(testContext)));
+                    await FreeFinishedSlots(running).ConfigureAwait(false);
 
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                         break;
                 }
                 catch (HttpListenerException)
                 {
                 }
+
+            // The loop task covers the requests that are still running when the loop is left.
+            await Task.WhenAll(running).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes finished requests off the list and rethrows their failures. When the limit is
+        /// reached, it first waits for a request to finish, so a slot is always free afterwards.
+        /// </summary>
+        private async Task FreeFinishedSlots(List<Task> running)
+        {
+            if (running.Count >= _maxConcurrentRequests)
+                await Task.WhenAny(running).ConfigureAwait(false);
+
+            for (var i = running.Count - 1; i >= 0; i--)
+            {
+                var request = running[i];
+                if (!request.IsCompleted)
+                    continue;
+
+                // Removed before the await, so a failed request frees its slot and throws only once.
+                running.RemoveAt(i);
+                await request.ConfigureAwait(false);
+            }
         }
 
         private async Task ProcessRequest(ITestContext context)
